A path in ApiRestrictedSettings can only cover one Json-typed setting. An entry such as $.*.Secret, which matches under two of them, is refused as an invalid JSON path, so administrators must repeat the same entry for each setting and keep that list in step. Such a path should be accepted as long as every setting it matches under is a known Json-typed one. Updates should be checked setting by setting, whatever order the settings come in, and a refusal for such a path should name the settings that changed. Paths covering one setting keep their present message.

The restriction on spanning paths comes from RestrictedJsonPath.Parse. It finds the outermost JProperty above each match, takes the distinct names of those properties, and throws when Skip(1).Any() finds a second one. The record holds a single RootSetting string, so a path has nowhere to keep more than one name. The refusal is a consequence of that shape as much as a rule.

The cost falls on whoever writes ApiRestrictedSettings. JSON path has wildcards and name lists precisely so that one expression can cover several places, and $.*.Secret is the obvious way to say that this property is restricted wherever it occurs. Today the answer to that is a message calling the path invalid, although the syntax is fine and every match may well lie in a Json-typed setting. The only way round it is one entry per setting.

Take Foo = {"Secret":1,"A":2} and Bar = {"Secret":5}, both Json-typed, with the path $.*.Secret. Under the present lines the matches sit under Foo and Bar, the distinct names are two, and Parse throws "ApiRestrictedSettings contains invalid JSON path $.*.Secret." With the new lines the loop visits Foo and then Bar, finds each to be a known Json-typed setting, and returns a path whose RootSettings holds both names.

I consider expanding such a path into one RestrictedJsonPath per setting, each with its own RootSetting. That keeps the record as it is, but each copy would still carry the text $.*.Secret and would still select matches in all the settings, so every copy would need a filter by root as well. The alternative of rewriting the path text per setting means building JSON path strings and escaping names, which I do not want here. One path with a collection of root settings is the smaller idea.

The condition that stays is the one on type. Each setting the path matches under has to be known to CoreSettings and be of type Json, otherwise the whole path is refused with the same invalid path text as now. I prefer that to quietly dropping the unsuitable setting, because a path that half applies is hard to reason about from the configuration alone. A setting whose value is a plain string has no children for $.*.Secret to select, so it does not take part and does not block the path.

Accepting the path is not enough, because Validate compares matches by position over the whole list. With a single setting the order comes from the document inside that setting. With several it also depends on the order in which the settings appear in the two dictionaries. If the current values list Foo then Bar, and the candidate values list Bar then Foo with nothing changed, the flat lists are 1, 5 and 5, 1. RestrictedMatchesEqual would call those different, and an update that touches nothing restricted would be refused.

So the comparison has to be done per setting. I let RestrictedMatch carry the name of its root setting next to the value, group both sides by that name, and compare the groups. In the swapped example Foo compares 1 with 1 and Bar compares 5 with 5, and nothing is reported as changed. Inside one setting the rule is the one in use today: equal count first, then DeepEquals pair by pair, with the count check kept because Zip stops at the shorter sequence.

The set of names to compare is the union of both sides. A lookup returns an empty sequence for a key it does not hold, so a setting with matches on only one side compares some number of values with none and counts as changed. For a path tied to one setting this gives the same outcome as the count check does now when the property appears or disappears. It also means that a value which leaves one setting and turns up in another is a change to both, which is what comparing setting by setting should mean.

The root name is best worked out where the matches are made. The check just above that return rejects anything that does not identify a JSON property, so each remaining token has a JProperty above it and taking the last one from Ancestors is safe. Parse then no longer needs its own ancestor walk, nor the check that the property hangs directly off the settings object. The outermost property of a token selected from that object is by construction a direct child of it.

The early skip in Validate needs care. It now passes over a path when its root setting is absent from both sides. For several root settings the matching rule is that all of them are absent from both sides, and with one name this reduces to exactly the present condition. If only Bar is missing from both, the path still has to be compared for Foo, and Bar simply contributes no matches.

The refusal message deserves a little more than it has. For $.Foo.Secret the path already says which setting is concerned, so the text stays as it stands. For $.*.Secret it does not, and a caller who sends several settings at once would have to guess. When a path is tied to more than one setting, the message therefore ends with the names that changed. Moving Bar's Secret from 5 to 6 while Foo stays at 1 gives "System setting path $.*.Secret is not available for modification in Bar." Moving Foo's Secret under $.Foo.Secret from 1 to 3 gives the old sentence, before and after.

The callers keep what they have. SystemSettingsService parses the restrictions, reads TopLevelSettings and calls Apply, and none of those signatures move; everything that changes shape is private to this class. Because the service parses from the settings it is handling, the root settings of a wildcard path follow what those settings contain at that moment. Removal on the read side is probably already indifferent to how many settings a path covers, since it takes a path's matches, but a test should confirm it. I extend the Apply comment with that case so the behaviour is stated.

Tests should pin down a few things. A path matching under two Json-typed settings parses, and one that also matches under a setting of another type still fails with the invalid path message. Apply with $.*.Secret takes Secret out of both Foo and Bar and leaves A in place. Validate accepts identical values given in a different setting order, refuses a change in one of the two and names only that one, and names both when both change. A single-setting path should be checked for its exact present message.

Some comments become untrue and have to move with the code. The opening comment says a path is tied to a single Json-typed root setting, and the summary on Validate describes one positional comparison over all matches. Both should describe the per-setting behaviour, so that the next reader does not take the old limit for a deliberate one.

@@ -3,8 +3,8 @@
  * ApiRestrictedSettings. Parse sorts each entry into one of two kinds. An entry that names a known
  * setting becomes a whole-setting restriction in TopLevelSettings, which is exposed to callers
  * rather than applied here. Any other entry is a JSON path, checked against the effective settings
- * and tied to a single Json-typed root setting. Apply removes what those paths match from an
- * outgoing dictionary, and Validate rejects updates that change anything they match.
+ * and tied to every Json-typed root setting it matches under. Apply removes what those paths match
+ * from an outgoing dictionary, and Validate rejects updates that change anything they match.
  */
 namespace Selvano.ProcessAnalyzer.Common.Properties {
     using System;
@@ -72,7 +72,8 @@
         /// <summary>
         /// Mutates the dictionary in place by round-tripping it through a JObject. For example, the
         /// path $.Foo.Secret applied to Foo = {"Secret":1,"A":2} leaves Foo = {"A":2}. A path that
-        /// removes a whole top-level property also drops that key from the dictionary.
+        /// removes a whole top-level property also drops that key from the dictionary. A path that
+        /// spans settings, such as $.*.Secret, is applied to each setting it matches under.
         /// </summary>
         internal void Apply(IDictionary<string, object> settings) {
             var settingsJson = JObject.FromObject(settings);
@@ -99,26 +100,36 @@
         }
 
         /// <summary>
-        /// Throws on the first path whose matches differ between current and candidate, whether in
-        /// count or in any pair compared by position.
+        /// Throws on the first path whose matches differ between current and candidate. Matches are
+        /// compared setting by setting, so the order of the settings does not matter. Within one
+        /// setting they may differ in count or in any pair compared by position.
         /// </summary>
         internal void Validate(IReadOnlyDictionary<string, string> currentValues, IReadOnlyDictionary<string, string> candidateValues) {
             var currentSettingsJson = CreateSettingsJson(currentValues);
             var candidateSettingsJson = CreateSettingsJson(candidateValues);
 
             foreach (var jsonPath in jsonPaths) {
-                // A path whose root setting is absent from both the current and the candidate
-                // values is skipped, since neither side has anything under it.
-                if (currentSettingsJson.Property(jsonPath.RootSetting, StringComparison.Ordinal) is null
-                    && candidateSettingsJson.Property(jsonPath.RootSetting, StringComparison.Ordinal) is null) {
+                // A path is skipped only when every one of its root settings is absent from both
+                // the current and the candidate values.
+                if (jsonPath.RootSettings.All(rootSetting =>
+                    currentSettingsJson.Property(rootSetting, StringComparison.Ordinal) is null
+                    && candidateSettingsJson.Property(rootSetting, StringComparison.Ordinal) is null)) {
                     continue;
                 }
 
                 var currentMatches = SelectRestrictedPropertyValues(currentSettingsJson, jsonPath);
                 var candidateMatches = SelectRestrictedPropertyValues(candidateSettingsJson, jsonPath);
 
-                if (!RestrictedMatchesEqual(currentMatches, candidateMatches)) {
-                    throw Selvano.Utils.UserInputErrorOperation.Make($"System setting path {jsonPath.Path} is not available for modification.", "User input error operation.", null);
+                var changedSettings = FindChangedSettings(currentMatches, candidateMatches);
+
+                if (changedSettings.Count > 0) {
+                    // A path that spans settings does not tell the caller which of them was
+                    // refused, so the changed ones are named.
+                    var message = jsonPath.RootSettings.Count > 1
+                        ? $"System setting path {jsonPath.Path} is not available for modification in " + string.Join(", ", changedSettings) + "."
+                        : $"System setting path {jsonPath.Path} is not available for modification.";
+
+                    throw Selvano.Utils.UserInputErrorOperation.Make(message, "User input error operation.", null);
                 }
             }
         }
@@ -181,27 +192,45 @@
                 throw Selvano.Utils.UserInputErrorOperation.Make($"ApiRestrictedSettings path {jsonPath.Path} must identify JSON properties.", "User input error operation.", null);
             }
 
+            // The outermost JProperty ancestor of a token is the top-level setting it lives under.
+            // One always exists, since every token left here has a JProperty parent.
             return restrictedTokens
-                .Select(token => new RestrictedMatch(token))
+                .Select(token => new RestrictedMatch(token.Ancestors().OfType<JProperty>().Last().Name, token))
                 .ToArray();
         }
 
-        private static bool RestrictedMatchesEqual(
+        /// <summary>
+        /// Returns the names of the settings whose matches differ. A setting that has matches on
+        /// only one side counts as changed.
+        /// </summary>
+        private static IReadOnlyCollection<string> FindChangedSettings(
             IReadOnlyCollection<RestrictedMatch> currentMatches,
             IReadOnlyCollection<RestrictedMatch> candidateMatches) {
+            var currentValues = currentMatches.ToLookup(match => match.RootSetting, match => match.Value, StringComparer.Ordinal);
+            var candidateValues = candidateMatches.ToLookup(match => match.RootSetting, match => match.Value, StringComparer.Ordinal);
+
+            return currentValues.Select(setting => setting.Key)
+                .Union(candidateValues.Select(setting => setting.Key), StringComparer.Ordinal)
+                .Where(name => !RestrictedValuesEqual(currentValues[name].ToArray(), candidateValues[name].ToArray()))
+                .ToArray();
+        }
+
+        private static bool RestrictedValuesEqual(
+            IReadOnlyCollection<JToken> currentValues,
+            IReadOnlyCollection<JToken> candidateValues) {
             // The count is checked first because Zip stops at the shorter sequence, which would
             // hide extra or missing matches.
-            return currentMatches.Count == candidateMatches.Count
-                && currentMatches.Zip(candidateMatches).All(matches => JToken.DeepEquals(matches.First.Value, matches.Second.Value));
-        }
-
-        private sealed record RestrictedMatch(JToken Value);
-
-        private sealed record RestrictedJsonPath(string Path, string RootSetting) {
+            return currentValues.Count == candidateValues.Count
+                && currentValues.Zip(candidateValues).All(values => JToken.DeepEquals(values.First, values.Second));
+        }
+
+        private sealed record RestrictedMatch(string RootSetting, JToken Value);
+
+        private sealed record RestrictedJsonPath(string Path, IReadOnlyCollection<string> RootSettings) {
             internal static RestrictedJsonPath Parse(string path, JObject settings) {
-                // RootSetting is left unset because SelectRestrictedPropertyValues reads only
+                // RootSettings is left empty because SelectRestrictedPropertyValues reads only
                 // Path.
-                var parsedPath = new RestrictedJsonPath(path, null!);
+                var parsedPath = new RestrictedJsonPath(path, Array.Empty<string>());
                 var matches = SelectRestrictedPropertyValues(settings, parsedPath);
 
                 // A path that selects nothing in the effective settings is treated as invalid.
@@ -209,28 +238,22 @@
                     throw Selvano.Utils.UserInputErrorOperation.Make($"ApiRestrictedSettings contains invalid JSON path {path}.", "User input error operation.", null);
                 }
 
-                // The outermost JProperty ancestor of each match is the top-level setting the
-                // match lives under.
-                var matchingProperties = matches
-                    .Select(match => match.Value.Ancestors().OfType<JProperty>().LastOrDefault())
-                    .ToArray();
-
-                // Every match must sit under a direct property of the root, and all matches must
-                // share one setting name, which must be a known Json-typed setting. For example,
-                // $.*.Secret matching under two settings fails the distinct-name check.
-                if (matchingProperties.Any(property => property?.Parent != settings)
-                    || matchingProperties.Select(property => property!.Name)
-                        .Distinct(StringComparer.Ordinal)
-                        .Skip(1)
-                        .Any()
-                    || !CoreSettings.TryGetSystemSettingMetadata(matchingProperties[0]!.Name, out var metadata)
-                    || metadata.Type != SystemSettingValueType.Json) {
-                    throw Selvano.Utils.UserInputErrorOperation.Make($"ApiRestrictedSettings contains invalid JSON path {path}.", "User input error operation.", null);
-                }
-
-                // The canonical metadata name is stored so that Validate's ordinal lookups match
-                // the keys built by CreateSettingsJson.
-                return new RestrictedJsonPath(path, metadata.Name);
+                // A path may match under several settings, as $.*.Secret does. Each of them must be
+                // a known Json-typed setting, otherwise the whole path is invalid.
+                var rootSettings = new List<string>();
+
+                foreach (var rootSetting in matches.Select(match => match.RootSetting).Distinct(StringComparer.Ordinal)) {
+                    if (!CoreSettings.TryGetSystemSettingMetadata(rootSetting, out var metadata)
+                        || metadata.Type != SystemSettingValueType.Json) {
+                        throw Selvano.Utils.UserInputErrorOperation.Make($"ApiRestrictedSettings contains invalid JSON path {path}.", "User input error operation.", null);
+                    }
+
+                    // The canonical metadata name is stored so that Validate's ordinal lookups
+                    // match the keys built by CreateSettingsJson.
+                    rootSettings.Add(metadata.Name);
+                }
+
+                return new RestrictedJsonPath(path, rootSettings);
             }
         }
     }
